Fetching PANIERE_FACTUREX rows for several documents returns them in whatever order they were loaded. When a document has several rows, callers can't easily find the one the single-document lookup would pick. Let callers ask for highest ids first; existing calls keep their current result.

The single-document lookup ends by sorting on idId in descending order and taking the first row, so it has a clear rule when several rows point to the same document. RecupererParDocuments has no such rule: once rows have been found, it returns enregistrements as it stands. A caller that loads a batch and wants the row the single lookup would give has to know that rule and redo the sort. If it simply takes the first row per document, it relies on the load order, which this method does nothing to fix.

I add an optional boolean, pIdDecroissant, which defaults to false. When it is true, the rows are sorted on idId descending before being returned, with the same key and direction as the single lookup. The first row met for a document is then the one RecupererParDocument picks. I could instead return only one row per document, but that would drop rows some callers may want, and it needs the record's document id member, whose name I would have to check first. Sorting every call unconditionally would be simpler, but it would change the order existing callers get, so the sort stays opt-in.

Suppose document 7 has rows 12 and 15, document 9 has row 14, and they load as 12, 14, 15. Today the method returns 12, 14, 15, so the first row for document 7 is 12, while the single lookup gives 15. With pIdDecroissant set to true the result is 15, 14, 12, and the first rows are 15 for document 7 and 14 for document 9. Without the argument it is still 12, 14, 15.

The sort builds a new array, so enregistrements itself is not reordered. The option does not group rows by document: rows of different documents can interleave, and the comment on the method says so. The empty-array return just before the sort is unaffected. A test should pin down the descending order across two documents, agreement with RecupererParDocument for a document with several rows, and the untouched order when the argument is omitted.

@@ -33,7 +33,17 @@
             return enregistrements.OrderByDescending(memo => memo.idId).FirstOrDefault();
         }
 
-        public BRIDATOEnrPaniere_facturex[] RecupererParDocuments(IEnumerable<long> pDocIds)
+        /// <summary>
+        /// Returns every row that points to one of the given documents. A document can have
+        /// several rows.
+        /// </summary>
+        /// <param name="pDocIds">Ids of the documents.</param>
+        /// <param name="pIdDecroissant">
+        /// True to sort the rows by descending id, all documents together: the first row met for
+        /// a document is then the one RecupererParDocument returns. False leaves the rows in the
+        /// order in which they were loaded.
+        /// </param>
+        public BRIDATOEnrPaniere_facturex[] RecupererParDocuments(IEnumerable<long> pDocIds, bool pIdDecroissant = false)
         {
             // A null input counts as empty. Ids of zero or less and duplicates are dropped before
             // the IN clause is built.
@@ -54,6 +64,12 @@
             if (!premierEnregistrementExist())
             {
                 return Array.Empty<BRIDATOEnrPaniere_facturex>();
+            }
+
+            // Same sort key as RecupererParDocument, so that both agree on the row to prefer.
+            if (pIdDecroissant)
+            {
+                return enregistrements.OrderByDescending(memo => memo.idId).ToArray();
             }
 
             return enregistrements;
